The menu header only fills the user name, app version and last sync time when the page is built. After the user runs a sync and comes back, the sync time still shows the old value until the app restarts. A user who has never synced sees no version either, because all three labels depend on both stored keys being present. A stored sync value that does not parse crashes the page while it is being built. The header should refresh every time the menu appears. The version should always show, a clear "Sin sincronizar" text should appear when there is no sync time, and an unreadable value should be shown as stored instead of failing.

Right now the constructor of Page1 does all the header work. It checks that both "UserGlobal" and "HoraSincroniza" exist in Application.Current.Properties. If they do, it sets lblnomUsua, appVersion and lblSyncTime, and it parses the stored sync time with Convert.ToDateTime. The constructor runs once per page instance. The program creates Page1 as the root of a NavigationPage, both at startup and after login, so this menu lives for the whole session.

That causes three visible problems. First, the sync button pushes SincronizaView, and that view probably rewrites "HoraSincroniza" when a sync finishes. When the user pops back, only OnAppearing runs, and OnAppearing rebuilds ManagePageViewModel but never touches the labels. The old sync time stays on screen. Second, the version label sits inside the same two-key condition, so a session without a sync time shows neither the version nor the user name. The version has nothing to do with the session. Third, Convert.ToDateTime throws on a string it cannot read under the current culture. Because that call runs during construction, the menu page itself fails to be created.

The page already uses OnAppearing as a refresh point, as its comment explains for the view model. That makes it the natural place to refresh the header too. I will move the header logic into a private method, MostrarDatosSesion, and call it from OnAppearing after the binding context is set. The constructor keeps InitializeComponent and the privilege check for btnindicadores.

I considered leaving the code in the constructor and also calling it from OnAppearing. That would duplicate the work on first display, because OnAppearing always runs before the page is shown. One place is enough. Another option is raising a message from SincronizaView when a sync completes. That would mean changing another file and adding subscriptions. Refreshing on appearance covers every way back to the menu, including the cartera and verificaciones pages, at no real cost: a few dictionary lookups.

Inside the new method I will split the conditions. appVersion.Text is set unconditionally from AppInfo.VersionString. lblnomUsua is set whenever "UserGlobal" exists. The sync time then has three cases:
- If the key is missing, lblSyncTime gets the text "Sin sincronizar" and the method returns.
- If the key is present, I parse it with DateTime.TryParse. It uses the current culture just as Convert.ToDateTime did, so values that parsed before still parse to the same moment.
- If parsing fails, the label shows the stored string unchanged. The user then sees something, and the page still opens.

The display format for a parsed date stays exactly as it is now: day and month are not zero-padded, followed by sincro.ToString("T"). I keep that comment with the code that it describes. The comment about construction-time exceptions becomes false, so I replace it with one that says a value that does not parse is shown as stored. The Spanish comment about reading the last sync date moves along with the logic.

Two examples. Suppose "HoraSincroniza" holds a value that parses to 5 March 2024 at 14:07:09, and "UserGlobal" is set. Today the label reads "5/3/2024" followed by the long time for that moment, but only as of construction. After the change the text for that value is identical, and it is re-read on each appearance. If a sync then stores a new time, returning to the menu shows the new one. Now suppose "UserGlobal" is present but "HoraSincroniza" is not. Today lblnomUsua, appVersion and lblSyncTime all stay as declared in the XAML. After the change the user name and version appear, and lblSyncTime reads "Sin sincronizar". A stored value such as "abc" throws a FormatException from the constructor today. After the change it simply shows "abc".

There are edge cases. Logout removes "UserGlobal" and "HoraSincroniza", but it also replaces MainPage, so this instance never appears again. A fresh Page1 is built after the next login. When "UserGlobal" is missing, lblnomUsua keeps its XAML text, which is the current behaviour. The privilege check for "TipoPersGlobal" stays in the constructor and is unchanged. Its role only changes at login, which builds a new page anyway.

Nothing outside this class has to change. The constructor signature is the same, so both places that create new Page1() or new Views.Page1() still compile and get the same page. ManagePageViewModel and the click handlers are untouched.

For testing, I want to pin down a few things:
- The version label is filled when "HoraSincroniza" is absent.
- The "Sin sincronizar" text appears in that case.
- An unparsable stored string reaches the label verbatim without an exception.
- Changing "HoraSincroniza" and then triggering OnAppearing again updates lblSyncTime.
- A value that parses yields the same "day/month/year time" text as before, so the visible format does not drift.

@@ -16,24 +16,14 @@
             // OnAppearing having run first.
             ManagePageViewModel = new ManagePageViewModel();
             BindingContext = ManagePageViewModel;
+            // The header is refreshed on every appearance as well, so a sync done in a pushed
+            // page shows its new time as soon as the user comes back to the menu.
+            MostrarDatosSesion();
         }
 
         public Page1() {
             InitializeComponent();
-            // Version and sync time are only filled when both keys exist, so a missing sync time
-            // also leaves the version label empty.
-            if (Application.Current.Properties.ContainsKey("UserGlobal") &&
-                Application.Current.Properties.ContainsKey("HoraSincroniza")) {
-                lblnomUsua.Text = Application.Current.Properties["UserGlobal"].ToString();
-                // Accedemos a la última fecha de sincronización
-                appVersion.Text = AppInfo.VersionString;
-                // Parsed with the current culture; a stored value written under a different date
-                // format can throw here during construction.
-                DateTime sincro = Convert.ToDateTime(Application.Current.Properties["HoraSincroniza"].ToString());
-                // Day and month are not zero-padded, so 5 March 2024 at 14:07:09 shows as
-                // "5/3/2024" followed by the culture's long time pattern.
-                lblSyncTime.Text = sincro.Day.ToString() + "/" + sincro.Month.ToString() + "/" + sincro.Year.ToString() + " " + sincro.ToString("T");
-            }
+            // User, version and sync time are filled in OnAppearing through MostrarDatosSesion.
 
             // Esta condicion validara si el usuario logeado tiene el privilegio suficiente para mostrar el boton 
             // de manera visible, si no lo tiene, dicho boton se mantiene oculto
@@ -108,6 +98,35 @@
         }
 
         /// <summary>
+        /// Muestra el usuario, la version de la app y la ultima sincronizacion en la cabecera
+        /// </summary>
+        private void MostrarDatosSesion() {
+            // The version does not depend on the session, so it is always shown.
+            appVersion.Text = AppInfo.VersionString;
+
+            if (Application.Current.Properties.ContainsKey("UserGlobal")) {
+                lblnomUsua.Text = Application.Current.Properties["UserGlobal"].ToString();
+            }
+
+            // Accedemos a la última fecha de sincronización
+            if (!Application.Current.Properties.ContainsKey("HoraSincroniza")) {
+                lblSyncTime.Text = "Sin sincronizar";
+                return;
+            }
+
+            string valorSincro = Application.Current.Properties["HoraSincroniza"].ToString();
+            // Parsed with the current culture; a value that does not parse is shown as stored
+            // instead of throwing.
+            if (DateTime.TryParse(valorSincro, out DateTime sincro)) {
+                // Day and month are not zero-padded, so 5 March 2024 at 14:07:09 shows as
+                // "5/3/2024" followed by the culture's long time pattern.
+                lblSyncTime.Text = sincro.Day.ToString() + "/" + sincro.Month.ToString() + "/" + sincro.Year.ToString() + " " + sincro.ToString("T");
+            } else {
+                lblSyncTime.Text = valorSincro;
+            }
+        }
+
+        /// <summary>
         /// Solicitar el acceso a la ubicacion
         /// </summary>
         /// <returns></returns>
